When a region is added or modified under a parent, its page generation mode, template and extension have to be sent again by hand, even when they should match the parent's. If they are left out, an added region gets none and a modified one keeps its old ones.

Let the Add and Modify requests carry an optional InheritPage form field (true or false), and give code callers the same choice. When it is on, any of those three settings missing from the request is taken from the parent. Sent values win, even blank ones. PageID is never inherited. Without the option, nothing changes.

The Add service operation collects form fields into a dictionary called changes and hands it to Add(changes). Modify does the same with an id. A field that is absent from the form simply does not get a key, as the lines around P1989_2_390 show, so neither method has any idea that a missing extension could have been meant as "the same as the parent". The dictionary goes on to Dal.Add or Dal.Modify with whatever keys it has.

That is a gap because regions form a tree and also carry settings for a generated page. Someone building a branch of ten sub-regions with one look has to send the same generation mode, template and extension ten times. Forgetting one is quiet: the region is stored without it, and nothing in the call points to the omission.

The settings matter beyond this class as well. Person and Video pass a region's P1989_2_389, P1989_2_390, P1989_2_387 and P1989_2_388 to SmartUpdate when their own pages need refreshing. They read the region's own stored values and do not look at its parent, so an incomplete region probably shows up there too.

That decides between the two obvious designs. I could leave the fields empty and resolve them from the parent whenever a page is generated, but then every reader of those four fields would need the same lookup, including the two callers just mentioned. Copying the values at the moment of writing leaves the readers alone. The price is that a later change to the parent does not flow down by itself; sending a Modify with the option on brings a child back in line.

The behaviour has to be opt-in. A caller that leaves out the template today may well want a region without one, and a Modify that sends only a new name certainly does not expect its template to be replaced. So the existing Add(item) and Modify(id, changes) keep their signatures and pass false to the fuller versions, where every new statement sits behind inheritPage. Service requests without InheritPage take the same route with false.

For the service side I read InheritPage from the form, because the settings it concerns are form fields as well. Convert.ToBoolean accepts "true" and "false" in any casing and throws a FormatException on anything else, including "1" or a checkbox's "on". I prefer that to guessing, since a misread option would write settings nobody asked for. The task names the two accepted values for that reason.

What counts as missing needs a firm rule. I use the absence of the key, not the emptiness of the value. A blank PageTemplate that is actually sent still has a key, so it stays as the caller's decision and inheritance skips it. Treating blanks as missing would be handier for a form that always posts every input, but it would take away the only way to say "inherit the rest, but leave this one empty" in a single request.

PageID is left out on purpose. It is the region's own page, and two regions sharing one would probably overwrite each other's output. There is also a concrete consequence in Add: the call to SmartUpdate depends on the item containing P1989_2_389. If I copied that key from the parent, an Add that causes no refresh today would start causing one. With only P1989_2_387, P1989_2_388 and P1989_2_390 copied, that condition gives the same answer as before.

The position of the copying matters too. I do it directly before Dal.Add and Dal.Modify, once the parent value and the blank fields have probably been put into their stored form. Values read from the parent may be DBNull, and any earlier handling that expects strings from the form should not have to meet them. If the parent returns a plain null, I store DBNull.Value instead, so the data layer gets the usual marker for an empty column.

Finding the parent differs between the two methods. In Add it can only come from P1989_2_21 in the item; with no such key there is no parent and nothing to do. In Modify the request may move the region, and then the new parent is the right source. If the request does not mention a parent, the region's current one applies, so I read the region through Get and take P1989_2_21 from it. A region at the top of the tree may have DBNull or Guid.Empty there, so the helper returns at once unless it is given a real, non-empty Guid.

I read both the parent and the current region through the class's own Get, not straight through Dal. Get is the public way to read a region and should apply the usual permission check, so a caller cannot pull settings out of a region it may not read. The consequence is that someone allowed to add but not to read the parent is probably refused when the option is on. That seems right to me, and it affects nobody who leaves the option off.

Take a parent with P1989_2_387 "1", P1989_2_388 "list.tpl" and P1989_2_390 "htm". An Add request sends a name, that parent's ID and PageExtension "html". Under the present lines Dal.Add receives P1989_2_390 as "html" and no key for the other two. With InheritPage set to "true", it receives "1", "list.tpl" and "html": the two gaps are filled and the sent extension survives. With "false", or without the field, it receives exactly what it does now.

For Modify, take a child of the same parent whose own template is "old.tpl", and a request that sends only a new name. Today Dal.Modify gets the name and nothing else, so the template is not part of the update. With the option on and no parent in the request, the child's current parent is looked up and all three settings join the update, the template as "list.tpl". If the child has no parent, the dictionary goes through with the name alone. SmartUpdate(id) still follows Dal.Modify, so it runs after the new settings have been written.

Tests should pin down the keys and values that reach the data layer: option off, option on with nothing sent, one setting sent, one sent blank, no parent, and a Modify that changes the parent in the same call, which must take its settings from the new one. One more should assert that P1989_2_389 never appears unless the caller supplies it. I do not widen any interface here, so code that works through one reaches the option only once that interface follows; whether such callers need it is still to be checked, while service requests can use it straight away.

@@ -65,7 +65,14 @@
                     changes["P1989_2_390"] = inConfig;
                 }
 
-                outObj = Add(changes);
+                bool inheritPage = false;
+                inConfig = context.Request.Form["InheritPage"];
+                if (inConfig != null)
+                {
+                    inheritPage = Convert.ToBoolean(inConfig);
+                }
+
+                outObj = Add(changes, inheritPage);
             }
             else if (op == "Modify")
             {
@@ -104,7 +111,14 @@
                     changes["P1989_2_390"] = inConfig;
                 }
 
-                Modify(id, changes);
+                bool inheritPage = false;
+                inConfig = context.Request.Form["InheritPage"];
+                if (inConfig != null)
+                {
+                    inheritPage = Convert.ToBoolean(inConfig);
+                }
+
+                Modify(id, changes, inheritPage);
             }
             else if (op == "Delete")
             {
@@ -219,6 +233,19 @@
 
         public Guid Add(Dictionary<string, object> item)
         {
+            return Add(item, false);
+        }
+        #endregion
+
+        #region System.Guid Add(System.Collections.Generic.Dictionary<System.String,System.Object>,System.Boolean)
+        /// <summary>
+        /// Adds a region, optionally completing its page settings from the parent region.
+        /// </summary>
+        /// <param name="item">Fields of the new region.</param>
+        /// <param name="inheritPage">Indicates whether page settings missing from the item are taken from the parent.</param>
+        /// <returns>Outside ID of the new region</returns>
+        public Guid Add(Dictionary<string, object> item, bool inheritPage)
+        {
 
             if (CheckRight)
             {
@@ -282,6 +309,11 @@
                 }
             }
 
+            if (inheritPage && item.ContainsKey("P1989_2_21"))
+            {
+                InheritPageSettings(item, item["P1989_2_21"]);
+            }
+
             Dal.Add(item);
             if (item.ContainsKey("P1989_2_389")) { SmartUpdate(item["P1989_2_19"]); }
 
@@ -293,6 +325,19 @@
 
         public void Modify(int id, Dictionary<string, object> changes)
         {
+            Modify(id, changes, false);
+        }
+        #endregion
+
+        #region System.Void Modify(System.Int32,System.Collections.Generic.Dictionary<System.String,System.Object>,System.Boolean)
+        /// <summary>
+        /// Modifies a region, optionally completing its page settings from the parent region.
+        /// </summary>
+        /// <param name="id">Inside ID of the region.</param>
+        /// <param name="changes">Changed fields.</param>
+        /// <param name="inheritPage">Indicates whether page settings missing from the changes are taken from the parent.</param>
+        public void Modify(int id, Dictionary<string, object> changes, bool inheritPage)
+        {
 
             if (CheckRight)
             {
@@ -346,6 +391,20 @@
                 }
             }
 
+            if (inheritPage)
+            {
+                object parentID = null;
+                if (changes.ContainsKey("P1989_2_21"))
+                {
+                    parentID = changes["P1989_2_21"];
+                }
+                else
+                {
+                    parentID = Get(id)["P1989_2_21"];
+                }
+                InheritPageSettings(changes, parentID);
+            }
+
             Dal.Modify(id, changes);
             SmartUpdate(id);
         }
@@ -411,6 +470,29 @@
 
 
 
+        /// <summary>
+        /// Fills the PageGenerate, PageTemplate and PageExtension fields missing from the item
+        /// with the values of the parent region. PageID is never taken from the parent.
+        /// </summary>
+        /// <param name="item">Fields to complete.</param>
+        /// <param name="parentID">Outside ID of the parent; anything but a non-empty Guid means no parent.</param>
+        private void InheritPageSettings(Dictionary<string, object> item, object parentID)
+        {
+            if (parentID is Guid == false || (Guid)parentID == Guid.Empty)
+            {
+                return;
+            }
+
+            Dictionary<string, object> parent = Get(parentID);
+            foreach (string key in new string[] { "P1989_2_387", "P1989_2_388", "P1989_2_390" })
+            {
+                if (!item.ContainsKey(key))
+                {
+                    item[key] = parent[key] ?? DBNull.Value;
+                }
+            }
+        }
+
         private QuanoRen.VideoModule.Dal.IRegion Dal
         {
             get { return (QuanoRen.VideoModule.Dal.IRegion)DalBase; }
